The editor can preview one action or the whole page, and the whole-page preview always begins at the first entry. Checking a late step on a long page means sitting through everything before it. Let callers preview from a chosen action's step to the end, leaving the existing previews as they are.

PreviewAllActions sets isPreviewAllActions, attaches OnPreviewAllActionCompeleted and plays listPlayActionDatas[0]. That fixed index is the only thing tying the run to the top of the page, because the completion handler starts each later step. The action tree and the animation menu already call PreviewAction for a single action, but nothing lets them begin a continuing run partway through.

I want a separate public method that takes an ActionData, with the shared start sequence moved into a private helper. An optional argument on PreviewAllActions would be shorter, but a null selection would then silently mean the whole page. Looping over PreviewAction is no substitute either, since it handles one action and does not carry the run forward. The existing method keeps its signature and still hands over entry 0, so its callers get what they get today.

The delicate case is an action that starts with its predecessor. The completion handler probably waits for the whole group to finish, so starting in the middle could leave earlier members unplayed and stall the run. I therefore take the first member of the group that GetConcurrentActions returns. For start types [SingleClick, WithPrevious, SingleClick, WithPrevious], choosing the entry at index 3 should start at index 2; today the only continuing run starts at index 0. Choosing index 0 gives the same start as the full preview.

The new method rolls back first, so a running preview is cleared before the next listener is attached. Steps before the chosen one are not played or brought to their final state, which the method's comment should say. An action that has no wrapper on the current page yields no group, so after the rollback nothing plays. The header comment mentions only two kinds of preview and needs the third. A test should pin down the starting entry for a grouped action, the continuation to later steps, the unknown action, and the unchanged start of the full preview.

@@ -1,6 +1,7 @@
 /*
  * Editor-side singleton that keeps an ordered list of play wrappers for the current page's actions
- * and drives previews of one action or of all of them. When a page switch starts, every action is
+ * and drives previews of one action, of all of them, or of every step from a chosen action's step
+ * to the end. When a page switch starts, every action is
  * rolled back and removed from the action module; when it ends, the list is rebuilt from the file
  * manager. Add, remove and move requests change the list only when they name the current page.
  * Grouping comes from each action's start type: WithPrevious entries join the group before them,
@@ -521,13 +522,31 @@
 
             if (this.listPlayActionDatas.Count > 0)
             {
-                this.isPreviewAllActions = true;
-                ActionModuleEvent.OnActionCompleteEvent.AddListener(OnPreviewAllActionCompeleted);
-                // Only the first entry is played here; OnPreviewAllActionCompeleted starts each
-                // later step.
-                PlayActionData playActionData = this.listPlayActionDatas[0];
-                PlayAction(playActionData);
-            }
+                StartPreviewActions(this.listPlayActionDatas[0]);
+            }
+        }
+
+        /// <summary>
+        /// Previews the step that holds the given action and every step after it. Earlier steps are
+        /// not played; an action that is not in the list only causes the rollback.
+        /// </summary>
+        public void PreviewActionsFrom(ActionData actionData)
+        {
+            RollbackActions();
+            // Started at the head of the group, so no member of the step is left unplayed.
+            List<PlayActionData> listStepActions = GetConcurrentActions(this.GetPlayActionData(actionData));
+            if (listStepActions != null && listStepActions.Count > 0)
+            {
+                StartPreviewActions(listStepActions[0]);
+            }
+        }
+
+        private void StartPreviewActions(PlayActionData playActionData)
+        {
+            this.isPreviewAllActions = true;
+            ActionModuleEvent.OnActionCompleteEvent.AddListener(OnPreviewAllActionCompeleted);
+            // Only this entry is played here; OnPreviewAllActionCompeleted starts each later step.
+            PlayAction(playActionData);
         }
 
         /// <summary>
